Coins are picked up and destroyed, but nothing counts them. A player who collects every coin on a level ends up with the same result as one who collects none, so coins give no reason to take a harder line. The script should count coins picked up during a run. When the level is finished, it should keep the best count per level across restarts, the same way level progress is already kept. A crash should throw the run's coins away. Menus need to be able to read the run's count, the stored best and whether this run set a new best.

Right now the "coin" branch of OnTriggerEnter spawns CFXM_coinpicked, plays gemSound and destroys the touched object, and that is all. No field records the pickup. The only progress this script keeps is world.levelsgehaald, which the "Finish" branch raises and writes to PlayerPrefs under the key "levelsgehaald". So a coin is only a sound and a particle effect. Take a level with five coins: a run that grabs all five and a run that grabs none leave exactly the same state behind.

The feature needs three pieces of state on the component. The first is a running count for the current run. The second is the stored best for the level being played. The third is a flag saying the last finish beat that best. I make all three public, the way the effect and clip fields already are. A level-complete menu can then read them without this script knowing anything about the menu. This matters because the script's only link to the menus is moving "levelcomplete" and "levelfailed" to the camera's x. It does not call into them, so exposing values is the least intrusive way to hand data over.

The best count needs a home that survives a restart. The file already uses PlayerPrefs for exactly that. I store it with PlayerPrefs.SetInt under a key built from world.curlevel, so each level keeps its own record. Level 3 uses "coins3". The existing "levelsgehaald" key is left alone. I put the key in one small helper so that Start, which reads it, and the save path, which writes it, cannot drift apart.

When to save is the main decision. The "Finish" branch plays finishSound and then yields WaitForSeconds(2) before touching progress. If I saved after the wait, coins touched during those two seconds would count, and so would a terrain crash in that window. I would rather tie the record to the moment the finish is reached. So the save runs right after finishSound starts, before the yield. Coins picked up during the wait still raise coins on the component but do not go into the stored best. That is acceptable, because the run is already over at that point.

A crash must not save anything. Both crash paths are the y < -20 check in Update and the "terrain" branch. Neither reaches the save, since only the "Finish" branch calls it, so those paths need no change. If the player crashes after collecting coins, coins is simply dropped with the destroyed biker. The next attempt starts from Start again with coins at 0. Destroy(biker) probably removes this component too, if it lives on the biker, as the AddComponent<dead>() use on biker suggests.

Saving keeps the higher of the two values. If coins exceeds bestCoins, I raise bestCoins, set newBestCoins, write the key and log it with Debug.Log through RuntimeServices.op_Addition, matching the existing "new level !" message. Otherwise nothing is written. This also covers the Finish trigger firing more than once. The second time, coins equals bestCoins and the comparison is false, so there is no second write and newBestCoins stays as the first finish left it. An equal count does not count as a new best.

Start, now empty, reads the stored best with a default of 0 and resets coins and newBestCoins. That way a reused component or a scene reload starts clean. This assumes world.curlevel is set before this component starts. It is a static the Finish branch already reads, so that is probably true, but it should be checked against the level loader.

Two examples show the difference. Say level 2 has no stored value and the player picks up 4 coins, then hits Finish. Today nothing about coins changes. With the change, coins is 4 when the finish is reached, bestCoins goes from 0 to 4, newBestCoins becomes true and "coins2" holds 4. On a later attempt at level 2 the player picks up 3 coins and finishes. Start loads bestCoins as 4, and 3 is not greater. Nothing is written, newBestCoins stays false and the menu can show 3 of a best of 4. If that attempt ends in a terrain crash instead, the stored value stays 4 either way.

Only a few parts of the file change. The header comment now mentions coin counting, because it lists what the script handles. The new fields go in with the others. Start gets its body. The coin branch increments after destroying the coin. The Finish branch calls the save helper before its wait. The two helpers sit just above the empty Main. Nothing about sounds, effects, menu positioning or the crash flag changes. The one "sound dead" expectation on output is untouched, since no crash path is altered.

A test should pin down four things. Coins are only persisted on finish. A lower or equal count never overwrites the stored best. Separate levels keep separate keys. Repeated finish triggers write once. It should also check that a crash with a high count leaves the stored value where it was.

@@ -3,6 +3,8 @@
  * OnTriggerEnter reacts to the tag of what this collider touches. Both crash paths play deadSound,
  * spawn the smoke effect, move the "levelfailed" object to the camera's x and then destroy biker.
  * Finishing moves "levelcomplete" the same way after a two-second pause.
+ * Coins picked up during a run are counted; reaching the finish keeps the best count per level in
+ * PlayerPrefs, while a crash throws the run's coins away.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,21 @@
 
 	public AudioClip finishSound;
 
+	// Coins picked up since this level started. They only count once the finish is reached; a crash
+	// throws them away.
+	public int coins;
+
+	// Best coin count stored for the current level, read in Start and raised on finish.
+	public int bestCoins;
+
+	// True when the last finish beat the stored best, so a menu can show it.
+	public bool newBestCoins;
+
 	public virtual void Start()
 	{
+		coins = 0;
+		newBestCoins = false;
+		bestCoins = PlayerPrefs.GetInt(CoinsKey(), 0);
 	}
 
 	public virtual void Update()
@@ -63,6 +78,9 @@
 			// this object.
 			Instantiate(CFXM_finish, new Vector3(other.gameObject.transform.position.x + 0.3f, other.gameObject.transform.position.y, transform.position.z - 1.5f), Quaternion.identity);
 			AudioSource.PlayClipAtPoint(finishSound, Camera.main.transform.position);
+			// The coin record is taken when the finish is reached, so pickups or a crash during the
+			// wait below do not change it.
+			SaveCoins();
 			yield return new WaitForSeconds(2);
 			// Progress advances only when the finished level is the furthest one reached;
 			// replaying an earlier level leaves the count unchanged.
@@ -83,6 +101,7 @@
 			Instantiate(CFXM_coinpicked, new Vector3(other.gameObject.transform.position.x + 0.3f, other.gameObject.transform.position.y, transform.position.z - 1.5f), Quaternion.identity);
 			AudioSource.PlayClipAtPoint(gemSound, Camera.main.transform.position);
 			Destroy(other.gameObject);
+			coins++;
 		}
 		else if (other.gameObject.tag == "terrain" && !crashed)
 		{
@@ -100,6 +119,25 @@
 		}
 	}
 
+	// PlayerPrefs key for the coin record of the level being played, e.g. "coins3" for level 3.
+	private string CoinsKey()
+	{
+		return "coins" + world.curlevel;
+	}
+
+	// Keeps the higher of the stored best and this run's coins for the current level. An equal
+	// count is not a new best and writes nothing.
+	private void SaveCoins()
+	{
+		if (coins > bestCoins)
+		{
+			bestCoins = coins;
+			newBestCoins = true;
+			PlayerPrefs.SetInt(CoinsKey(), bestCoins);
+			Debug.Log(RuntimeServices.op_Addition("new coin record ! ", bestCoins));
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
